When moving a control point goes wrong partway, the view can be left broken. If writing the final position fails, the real curves that were hidden for the preview stay hidden, the view is not redrawn and mouse tracking is never closed. If preparing the drag fails, preview objects and hidden curves can stay behind too. However a move finishes, whether applied, cancelled, failed on commit or failed during setup, the preview must be gone and the curves must show as before. Errors should still reach the caller, and successful or cancelled moves should behave as they do today.

A drag in this mode borrows a good deal of the view. It puts a marker on the canvas, may add one preview polyline per curve, and sets the matching real objects to invisible. All of that has to be handed back. Today the handing back is complete only when everything goes well, and I want it to be complete whichever way the drag ends.

The first gap is in EndDrag. The loop that sets each real object back to curve.IsVisible sits inside the try, after the commit guarded by the cancel flag. The finally block removes the marker and nulls the fields, but it does not touch visibility. So when the commit throws, the polylines are already gone, the marker goes too, and the real curves stay hidden with nothing drawn in their place. The comment in the finally promises cleanup on a failing commit, yet the part the user would miss most is not covered.

Take a view with two curves, the first with IsVisible true and the second false, and preview enabled. Both real objects are invisible during the drag. If the commit throws, the present code leaves both at false, so the first curve vanishes from the view. With the restore reached from the finally, the first object returns to true and the second to false, exactly what a cancelled drag gives.

The second gap is one level up, in EndTracking. It calls EndDrag, redraws if that returned true, and then calls base.EndTracking. An exception from EndDrag skips both later steps. Restoring visibility alone is therefore not enough: the curves would be visible again in the object tree, but this code would not ask for a redraw, and the base would never hear that tracking is over. The redraw and the base call have to move into a finally as well.

The redraw currently depends on EndDrag's return value, which does not exist when it throws. I read _dragObject before the call instead. EndDrag returns true exactly when _dragObject is set on entry, so the condition is the same for applied and cancelled drags, and it also works for failed ones. After that nobody uses the return value, so EndDrag can become void rather than return something that is ignored.

The third gap is setup. The method adds the marker, then works through the curves, adding a polyline and hiding the real object for each. Nothing undoes those steps if a later one throws. With two visible curves, if the second polyline cannot be built, the first curve's object is already at IsVisible false and its polyline is on the canvas. From the three-argument constructor it is worse, because the caller never receives a mode object it could use to cancel.

I considered a catch inside the setup body that repeats the cleanup, but with two copies of the same teardown a step like the visibility loop is easily missed on one path. I prefer a single DiscardPreview that both EndDrag and a failed start go through. The setup body becomes BuildPreview, and BeginDrag turns into a thin wrapper that discards whenever BuildPreview did not return true. A finally with a flag does this without catching anything, so the exception travels on unchanged.

The wrapper also runs for ordinary refusals, and that needs care. The navigators pass Selected as CanvasObjectControlPoint, which is null whenever something else is selected, and hit-testing an empty spot gives null as well. Those cases must not begin walking the curves or rewriting visibility. DiscardPreview therefore touches the canvas only when _dragObject is set; otherwise it just clears fields, which is harmless.

For that test to be reliable, _dragObject has to mean that the marker is really on the canvas. At present it is assigned at construction, before its colours, its label and the AddChild call. I build it in a local variable and assign the field straight after AddChild. The curves are hidden later than that, so a null _dragObject means there is nothing on the view to undo, and a set one means the marker can safely be removed. Base code probably does not look at the field while a child is being added, but that is the one ordering assumption worth checking.

The same thought applies to the polylines. Each one currently goes into _dragPolylines before it is added to the root. Swapping the two means the list holds only objects that were really added, so the teardown never asks the root to remove a stranger. In a setup that succeeds, the list and the canvas end up with the same contents as before.

I keep the teardown order of a normal drag. The polylines still go before the commit, then visibility is restored, then the marker is removed. The commit may make the view react to the changed profile, so I would rather not have it run with the polylines still in place. That is why removing them is a small helper called from both EndDrag and DiscardPreview; the second call finds an empty list and does nothing. DiscardPreview keeps its own finally, so the fields are cleared even if restoring a curve throws.

AutoEnd needs a decision too. The existing comment says the mode ends itself after each drag, applied or cancelled, but a throwing commit skips it and leaves the mode running with no drag. Calling End(false) in the same finally, after the discard, covers the failed case. For the other two the order is the same as now: preview state is cleared first and the mode ends afterwards. A caller would notice only that a failed drag now ends an auto-ending mode.

The point overload of BeginDrag calls EndDrag(true) just after returning early when _dragObject is set. At that line the field is always null, so the call falls straight through and does nothing. It looks like protection against leftovers from a failed start but cannot provide it. Now that a failed start clears up after itself, I drop the call.

Tests should pin down each ending. With a commit that throws, every real object should match its curve.IsVisible, no polyline or marker should remain under the root, the view should be invalidated, and the same exception should come out. With a setup that throws at the second curve, the first should be visible again and _dragObject null. A null selection should leave visibility untouched and still allow a later start from the anchor. Applied and cancelled drags should give the results they give today.

@@ -4,7 +4,9 @@
  * profile and wraps the point at that index in the copy in a selected, non-hit-testable drag
  * marker, adding preview polylines that hide the real curves if enabled. EndDrag removes the
  * preview objects, on apply moves the original marker to the drag marker's position inside a
- * suppressed-events edit scope, restores curve visibility and clears preview state. The
+ * suppressed-events edit scope, restores curve visibility and clears preview state. The cleanup is
+ * shared by every way a drag can finish: applied, cancelled, failed while committing or given up
+ * while being set up. The
  * three-argument constructor starts dragging at once; otherwise the drag begins when tracking
  * starts.
  */
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Starts dragging selectedPoint during construction; if that fails, _dragObject stays null
-        /// and StartTracking tries again by hit-testing at the anchor.
+        /// Starts dragging selectedPoint during construction; if the point is refused, _dragObject
+        /// stays null and StartTracking tries again by hit-testing at the anchor. An exception
+        /// during setup reaches the caller after the view has been put back.
         /// </summary>
         public ViewMode_MovePoint(CurveViewNavigator<TView> nav, MouseButton defaultTrackBtn, CanvasObjectControlPoint selectedPoint)
             : base(nav, MoveCursorResourceKey, defaultTrackBtn, true)
@@ -67,17 +70,47 @@
 
         protected override void EndTracking(bool apply)
         {
-            // EndDrag takes a cancel flag, the inverse of apply; the view is redrawn only if a
-            // drag was actually ended.
-            if (EndDrag(!apply))
-                _view.Invalidate();
-            base.EndTracking(apply);
+            // EndDrag takes a cancel flag, the inverse of apply; the view is redrawn only if there
+            // was a drag to end. A failed commit still gets the redraw and the end of tracking.
+            bool wasDragging = _dragObject != null;
+            try
+            {
+                EndDrag(!apply);
+            }
+            finally
+            {
+                if (wasDragging)
+                    _view.Invalidate();
+                base.EndTracking(apply);
+            }
         }
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// Starts a drag completely or not at all: if the point is refused or the setup throws,
+        /// whatever was already prepared is discarded again.
+        /// </summary>
         private bool BeginDrag(CanvasObjectControlPoint controlPoint)
+        {
+            bool started = false;
+            try
+            {
+                started = BuildPreview(controlPoint);
+            }
+            finally
+            {
+                if (!started)
+                    DiscardPreview();
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Sets up the preview for BeginDrag, which cleans up when this returns false or throws.
+        /// </summary>
+        private bool BuildPreview(CanvasObjectControlPoint controlPoint)
         {
             if (controlPoint != null && controlPoint.ControlPoint != null && controlPoint.Profile != null &&
                 controlPoint.Profile.Interpolator.ControlPoints != null)
@@ -100,17 +133,20 @@
                         // The drag marker starts at the picked marker's X and Y and takes its
                         // point model, lock flags, transform and colours, but points at the
                         // preview copy's control point.
-                        _dragObject = new CanvasObjectControlPoint(controlPoint.X, controlPoint.Y, point, _pickObject.SourceElement,
+                        var marker = new CanvasObjectControlPoint(controlPoint.X, controlPoint.Y, point, _pickObject.SourceElement,
                             _pickObject.IsXLocked, _pickObject.IsYLocked, null, _pickObject.Transform, _view.ViewSettings, _previewProfile);
-                        _dragObject.IsHitTestVisible = false;
-                        _dragObject.ForegroundColor = controlPoint.ForegroundColor;
-                        _dragObject.SelectedColor = controlPoint.SelectedColor;
-                        _dragObject.IsSelected = true;
+                        marker.IsHitTestVisible = false;
+                        marker.ForegroundColor = controlPoint.ForegroundColor;
+                        marker.SelectedColor = controlPoint.SelectedColor;
+                        marker.IsSelected = true;
 
                         _dragLabel = new CanvasObjectLabel(0, 0, string.Empty, string.Empty, _pickObject.Transform, _view.ViewSettings);
-                        _dragObject.AddChild(_dragLabel);
-
-                        _view.Root.AddChild(_dragObject);
+                        marker.AddChild(_dragLabel);
+
+                        // _dragObject is set once the marker is on the canvas and before any curve
+                        // is hidden; DiscardPreview relies on that to know what there is to undo.
+                        _view.Root.AddChild(marker);
+                        _dragObject = marker;
 
                         // As in line insertion, each real curve gets a preview polyline under the
                         // offset id and its real object is hidden until EndDrag.
@@ -121,8 +157,8 @@
                                 var polyline = new CanvasObjectPolyline(curve.Id + PREVIEW_CURVE_ID_OFFSET, curve.DisplayColorName, curve.CoordTransform, _view.ViewSettings);
                                 polyline.IsHitTestVisible = false;
                                 polyline.IsVisible = curve.IsVisible;
+                                _view.Root.AddChild(polyline);
                                 _dragPolylines.Add(polyline);
-                                _view.Root.AddChild(polyline);
                                 ICanvasObject obj = _view.Root.FindChild(curve.Id);
                                 if (obj != null)
                                     obj.IsVisible = false;
@@ -145,23 +181,18 @@
         {
             if (_dragObject != null)
                 return false;
-            EndDrag(true);
             double x, y;
             return (BeginDrag(_view.Root.HitTest(_view.Root.Transform, point.X, point.Y, out x, out y) as CanvasObjectControlPoint));
         }
 
-        private bool EndDrag(bool cancel)
+        private void EndDrag(bool cancel)
         {
             if (_dragObject != null)
             {
                 try
                 {
                     ClearSnapInfo();
-                    foreach (CanvasObjectPolyline p in _dragPolylines)
-                    {
-                        _view.Root.RemoveChild(p);
-                    }
-                    _dragPolylines.Clear();
+                    RemovePreviewPolylines();
 
                     if (!cancel)
                     {
@@ -175,6 +206,40 @@
                             }
                         }
                     }
+                }
+                finally
+                {
+                    // Cleanup runs in finally, so the preview is removed and the real curves are
+                    // shown again even when the commit throws.
+                    DiscardPreview();
+                    // With AutoEnd set, the mode ends itself after each drag, whether applied,
+                    // cancelled or failed.
+                    if (AutoEnd)
+                        End(false);
+                }
+            }
+        }
+
+        private void RemovePreviewPolylines()
+        {
+            foreach (CanvasObjectPolyline p in _dragPolylines)
+            {
+                _view.Root.RemoveChild(p);
+            }
+            _dragPolylines.Clear();
+        }
+
+        /// <summary>
+        /// Puts the view back as it was before the drag and clears the preview state. Also accepts
+        /// a preview that was only partly built; without a drag marker the canvas is not touched.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            try
+            {
+                if (_dragObject != null)
+                {
+                    RemovePreviewPolylines();
                     foreach (ICurve curve in _view.CurvesSource.Curves)
                     {
                         ICanvasObject o = _view.Root.FindChild(curve.Id);
@@ -182,23 +247,16 @@
                             o.IsVisible = curve.IsVisible;
                     }
                 }
-                finally
-                {
-                    // Cleanup runs in finally, so the drag marker and preview state are removed
-                    // even when the commit throws.
+            }
+            finally
+            {
+                if (_dragObject != null)
                     _view.Root.RemoveChild(_dragObject);
-                    _dragObject = _pickObject = null;
-                    _dragLabel = null;
-                    _previewProfile = null;
-                    _previewCurveSource = null;
-                }
-                // With AutoEnd set, the mode ends itself after each drag, whether applied or
-                // cancelled.
-                if (AutoEnd)
-                    End(false);
-                return true;
-            }
-            return false;
+                _dragObject = _pickObject = null;
+                _dragLabel = null;
+                _previewProfile = null;
+                _previewCurveSource = null;
+            }
         }
 
         #endregion
